The image-send part of the capability JSON lists page resolutions for every output color the enum knows except Unknown, whether or not the device offers that color. A reader of the JSON therefore finds resolution entries for colors that the narrowed color list in the same object leaves out, and has to cross-check the two itself.

Callers should be able to ask for page resolutions of only the colors in that narrowed list, both for the image-send section alone and for the full capability JSON. This must be opt-in: existing calls have to keep producing the JSON they produce today.

ToJsonObjectImageSend builds a nested object, jsonPageResolution, by looping over BrTool.GetEnumValuesWithout for BrPageOutputColor with Unknown left out. The loop asks the enum which colors exist and never asks the device which ones it offers. Each pass writes an alt-item array and a narrowed list under the color's name, so the size of the nested object follows from the enum alone.

A little further down, the same method writes the output colors themselves, including the narrowed list from GetPageOutputColorList. So one JSON object carries two views of color that need not agree: the narrowed list says what can be chosen, while the page-resolution keys name every color in the enum. The comment there says the color entries are repeated so that the object carries the colors the resolution keys refer to, which is only loosely true when a key belongs to a color missing from the narrowed list.

For a color the device lacks, the resolution lookup probably falls back to an Unknown placeholder and the narrowed resolution list probably comes out empty. Such entries are harmless to a reader that starts from the color list, but misleading to one that walks the resolution keys and treats each as a choice. The writer already has the information needed to leave them out.

I don't want to change the loop for everyone. The JSON may be saved or read by something that expects a key per known color, and dropping keys silently would break it. So the filter is a boolean that defaults to today's behavior: the one-argument ToJsonObjectImageSend and the parameterless toJsonObject stay and pass false to new overloads. I prefer real overloads to an optional parameter on the existing methods, because the existing signatures then remain exactly as they are for compiled callers and for any interface that probably declares them.

For the test of whether a color is offered, I use GetPageOutputColorList, the very getter whose result lands in the same object under the narrowed key. Checking the alt-item collection instead would let in colors the narrowed list rejects, and the mismatch would remain in a smaller form. With the shared getter, the resolution keys and the narrowed list agree by construction. The consequence is that a color narrowed away for any reason also loses its resolutions when the option is on, which the doc comment should state plainly.

I keep iterating over the enum and skip colors that are not in the narrowed list, instead of iterating over that list directly. The enum order of the remaining keys is then the same as it is now, and a repeated value in the list could not cause a second write of the same key. The narrowed list is fetched once ahead of the loop, and only when the option is on, so the default path does no extra lookup.

Take an enum with three colors besides Unknown, and a device whose narrowed list holds just one of them. Under the present lines the nested object receives six puts, two for each of the three colors. With the option on it receives two, both for the single offered color; with it off it still receives six. If the narrowed list holds all three, both settings give the same six puts and the option has no visible effect.

The other edge is a narrowed list with nothing in it, for instance when the device has no usable color data. With the option on, every color is skipped and the nested object stays empty. I still store it under the page-resolution key rather than turning it into null, so a reader that goes straight to that key meets an object with no colors in it. The outer object is unaffected, because the other capabilities are put into it regardless, and the check on Length at the end of toJsonObject keeps its meaning.

The full toJsonObject needs the option too, since it calls the image-send writer itself; without a way through, only callers that build the section separately could use it. The print and scan writers need nothing, as toJsonObject calls them with just the shared object. BrBdiCopy calls ToJsonObjectPrint and ToJsonObjectScan directly, and both keep their signatures. The comment that counts 2N puts has to change, because N is now the number of colors left after the optional filter, and the header description should mention the choice.

A test should pin down four things. The existing calls and the new ones with false give identical JSON. With true, the color names in the nested object are exactly those in the narrowed color list. The entries of a color that remains are identical under both settings. An empty narrowed list leaves the page-resolution key in place with an empty object under it. Running the first two through both toJsonObject and the image-send writer also guards against the flag being lost on the way down.

@@ -6,7 +6,9 @@
  * dictionary; the plain form removes Unknown from that collection and narrows it through
  * GetLocalList. Page resolution is found one level deeper, inside the option for a chosen output
  * color. The JSON methods call the getters again each time and write both forms of each capability
- * into one shared BrJsonObject, so no result is cached between calls.
+ * into one shared BrJsonObject, so no result is cached between calls. Page resolutions are written
+ * for every known output color by default; the toJsonObject and ToJsonObjectImageSend overloads
+ * with a flag can limit them to the colors in the narrowed output-color list.
  */
 using System;
 using System.Collections.Generic;
@@ -271,13 +273,23 @@
         //**********************************************************************************
 
         public BrJsonObject toJsonObject() {
+            // Keeps the page resolutions of every known output color, offered or not.
+            return toJsonObject(false);
+        }
+
+        /// <summary>
+        /// Writes all three sections. The flag only affects the page resolutions in the image-send
+        /// section: true limits them to the colors returned by GetPageOutputColorList, false
+        /// writes them for every known color.
+        /// </summary>
+        public BrJsonObject toJsonObject(bool trueIfOfferedColorOnly) {
             // The three section writers fill this one object in order: print, then scan, then
             // image send. Their return values are ignored here, and only this object's final
             // Length decides the result.
             BrJsonObject jsonObject = new BrJsonObject();
             ToJsonObjectPrint(jsonObject);
             ToJsonObjectScan(jsonObject);
-            ToJsonObjectImageSend(jsonObject);
+            ToJsonObjectImageSend(jsonObject, trueIfOfferedColorOnly);
 
             // Returns null rather than an empty object when nothing was written.
             return jsonObject.Length > 0 ? jsonObject : null;
@@ -359,15 +371,34 @@
         /// the same keys and getters as in ToJsonObjectPrint.
         /// </summary>
         public BrJsonObject ToJsonObjectImageSend(BrJsonObject jsonObject) {
+            // Keeps the page resolutions of every known output color, offered or not.
+            return ToJsonObjectImageSend(jsonObject, false);
+        }
+
+        /// <summary>
+        /// Writes the same keys on the outer object whatever the flag is. With true, the nested
+        /// page-resolution object holds only the colors returned by GetPageOutputColorList, so a
+        /// color that is narrowed away there has no resolutions here either. If that list is
+        /// empty, the nested object is still written, but without any color in it.
+        /// </summary>
+        public BrJsonObject ToJsonObjectImageSend(BrJsonObject jsonObject, bool trueIfOfferedColorOnly) {
             jsonObject.put(JsonKey(typeof(BrImageFileTransferProtocol), typeof(BrSerioNameAltItem<BrImageFileTransferProtocol>), false), new BrSerioNameAltItem<BrImageFileTransferProtocol>().CreateJsonArray<BrImageFileTransferProtocol>(GetImageFileTransferProtocolListWithAltItem()));
             jsonObject.put(JsonKey(typeof(BrImageFileTransferProtocol), true), BrUtility.CreateJsonArray<BrImageFileTransferProtocol>(GetImageFileTransferProtocolList()));
 
             // A separate object groups resolutions by output color, because
             // GetPageResolutionListWithAltItem needs a color to look up its nested feature.
             BrJsonObject jsonPageResolution = new BrJsonObject();
-            // Unknown is skipped, so for N other color values the nested object receives 2N puts:
-            // an alt-item array and a narrowed list for each color name.
+            // The narrowed color list is read once before the loop, and only when it is needed.
+            List<BrPageOutputColor> offeredColorList = trueIfOfferedColorOnly ? GetPageOutputColorList() : null;
+            // Unknown is always skipped, and with trueIfOfferedColorOnly so is every color missing
+            // from the narrowed list. For the N colors that remain the nested object receives 2N
+            // puts: an alt-item array and a narrowed list for each color name.
             foreach (var guessPageOutputColor in BrTool.GetEnumValuesWithout<BrPageOutputColor>(BrPageOutputColor.Unknown)) {
+                // Filtering inside the enum loop keeps the colors in enum order for both settings.
+                if (trueIfOfferedColorOnly && !offeredColorList.Contains(guessPageOutputColor)) {
+                    continue;
+                }
+
                 // The key is built from the color's ToString name rather than from a type, which
                 // makes each color's entry distinct inside the nested object.
                 jsonPageResolution.put(JsonKey(guessPageOutputColor.ToString(), typeof(BrSerioNameAltItem<BrPageOutputColor>), false), new BrSerioNameAltItem<BrPageOutputColor>().CreateJsonArray<BrPageResolution>(GetPageResolutionListWithAltItem(guessPageOutputColor)));
@@ -386,7 +417,9 @@
             jsonObject.put(JsonKey(typeof(BrPhoenixFileType), true), BrUtility.CreateJsonArray<BrPhoenixFileType>(GetFileTypeList()));
 
             // Repeats the output-color entries, so an image-send-only object built by calling this
-            // method alone still carries the colors that the page-resolution keys refer to.
+            // method alone still carries the colors that the page-resolution keys refer to. With
+            // trueIfOfferedColorOnly, those keys name exactly the colors in the narrowed list
+            // written here, because both come from GetPageOutputColorList.
             jsonObject.put(JsonKey(typeof(BrPageOutputColor), typeof(BrSerioNameAltItem<BrPageOutputColor>), false), new BrSerioNameAltItem<BrPageOutputColor>().CreateJsonArray<BrPageOutputColor>(GetPageOutputColorListWithAltItem()));
             jsonObject.put(JsonKey(typeof(BrPageOutputColor), true), BrUtility.CreateJsonArray<BrPageOutputColor>(GetPageOutputColorList()));
 
